A row in the online reward list decides whether its step is claimed only when the row is built, while its countdown keeps following the server. If the claim data changes while the list stays open, the row goes on showing the old answer: a claim button for a step already taken, or a claimed mark on a step that can be taken again. The row should show claimed or claimable according to the current server data, within its usual half-second refresh and without a rebuild. A step with no reward data should also show its correct state as soon as it is drawn.

The row mixes two ages of data. UpdateState fetches the CONTROL_TYPE_ACCTIMEREWARD property each time it runs and takes Time from it, so the countdown is always current. The claimed or not claimed answer comes from isGeted, a field that UpdateUIView fills once from the Flag word of that same property. Nothing in UpdateState looks at Flag again, so the half-second refresh repeats whatever was true when the row was drawn.

The first visible consequence is after a claim. Take a step with ID 2, whose bit is 1 << 2, which is 4. The row is drawn while Flag is 0, so isGeted becomes false, and once timeLeft is zero or less the claim button shows. The player claims, and Flag becomes 4 on the local player. Under the present lines, every later UpdateState still finds isGeted false and turns the button back on, so the claimed mark never appears until someone calls UpdateUIView again.

The opposite direction is worse for the player. Suppose the row is drawn with Flag at 4, so isGeted is true, and the server then starts a new round while the list is open: Flag goes back to 0 and Time moves forward. Whether and when the server does that still has to be checked, but the row already reads Time live, so it would handle the first half of it. The countdown restarts properly, and when it runs out the row shows the claimed mark with no button, although the bit is clear and the reward can be taken.

So the cause is not the test of the bit but the moment at which it is made. What the row needs to remember about its step is which bit belongs to it, because that is fixed by data.ID. Whether the bit is set belongs to the player property and should be asked for whenever the state is drawn. I replace the isGeted field with claimFlag, set it to 1 << data.ID in UpdateUIView, and work out isGeted as a local in UpdateState.

Time and Flag should come from one fetch of the property. UpdateState already makes that call for Time, so I keep the result in a local and read both members from it. There is then no extra lookup per tick, and the two values that choose the state are taken together. With the first example, Flag & claimFlag is 4 & 4 on the next refresh, which is nonzero, so the claimed mark replaces the button. With the second, it is 0 & 4, which is zero, so the button appears when the new countdown ends.

An alternative is to have the component that owns the list rebuild the rows after a claim. OnLineRewardComponent does call UpdateUIView and wires OnRewardItemGetBtnClick to getBtnGo, so it could do that, and probably does in some cases. But that covers only changes the component knows about, and it recreates reward items just to swap a button for a mark. The row already has a periodic refresh whose stated purpose is to avoid a rebuild, so the claim state belongs there.

I also consider letting UpdateState refresh the isGeted field and leaving the field in place. That would work, but it keeps a stored copy that any later code could read between refreshes and find stale. With a local there is no old answer to pick up by mistake.

The comparison needs some care. The present test is (flags & flag) == flag, and with a single bit that gives the same answer as checking that the masked value is not zero. The two differ when the mask is 0, which is what claimFlag holds if Update reaches UpdateState before UpdateUIView has supplied a step. An equality test would then compare 0 with 0 and call the row claimed. Testing against zero gives false, which matches the default of today's isGeted field, so a row without a step behaves as it does now.

There is a related gap in when the state is first drawn. UpdateUIView calls UpdateState as its last action, after the reward grid is repositioned, but it returns earlier if GetRewardByRewardID yields null. A row for such a step gets no state at that point and keeps whatever its objects showed before, until the timer in Update next fires. Since the state depends on the step and the property and not on the reward items, I call UpdateState before that null check and drop the call at the end. Both paths then draw the state once.

That move is safe as far as ordering goes. By then claimFlag is set at the top of the method and the title text has been assigned, and UpdateState uses none of the item data. The reward items themselves are still created after the check, and the UIGrid is still asked to reposition at the end. For steps that have rewards, the only difference is that the state objects are switched slightly earlier within the same call.

The drawing part of UpdateState spells out three SetActive calls in each of three branches. Since I am changing the condition there anyway, I put the switching into one small method that takes the object to show and hides the other two. It makes the rule that exactly one state is visible hold by construction, which matters more now that a row can move between claimed and claimable while it is on screen. The results per branch are the same: unlocked and claimed gives getedImgGo, unlocked and unclaimed gives getBtnGo, and anything else gives the countdown label.

I leave the timing rule alone. The unlock moment is still Time plus the step length, and a timeLeft of exactly zero still counts as unlocked. A step whose bit is set while timeLeft is positive still shows the countdown, as it does now. Giving the claimed mark priority over the countdown might look tidy, but it would change which state wins, and that is a separate decision. The countdown text and its format also stay as they are.

For callers nothing changes in how the row is used. UpdateUIView keeps its signature, getBtnGo stays a public field, and it is still named after data.ID, so the click handler that OnLineRewardComponent attaches to it keeps working. Switching the button's active state does not touch that handler. The comment at the top of the class says that UpdateUIView reads the claim bit, which would no longer be true, so it has to say that the row stores which bit is its own and reads it on each refresh.

A test should pin the transitions, not just the initial drawing. With ID 2 and an elapsed step, draw the row with Flag 0, set Flag to 4, let the refresh run, and expect only the claimed mark to be active. Then clear Flag and expect only the button. Neighbouring bits deserve a case too: Flag 3 holds the bits for IDs 0 and 1, so a row with ID 2 must stay claimable. A last case should use a step whose reward lookup returns null and check that its state is right directly after UpdateUIView, before any refresh has run.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the online reward list from a Steps entry: a title for the step's duration,
  * the reward items, and one of three states (countdown, claim button or claimed mark).
- * UpdateUIView reads the claim bit, stores the step length and draws the row. Update then calls
- * UpdateState about every half second, so the countdown and button follow server time without a
- * rebuild.
+ * UpdateUIView stores the step length and which claim bit belongs to the step, then draws the row.
+ * Update then calls UpdateState about every half second. UpdateState reads both the time and the
+ * claim bit from the player property, so the countdown, button and claimed mark follow the server
+ * without a rebuild.
  */
 using UnityEngine;
 
@@ -16,21 +17,15 @@
     public UILabel countDownTxt;
 
     int minute;
-    bool isGeted;
+    // The bit of the property's Flag word that belongs to this row's step. Only the bit's position is
+    // kept here; whether it is set is read again on every UpdateState. It is 0 until UpdateUIView
+    // has supplied a step.
+    int claimFlag;
 
     public void UpdateUIView(Steps data)
     {
-        var flags = Player.LocalPlayer.GetControlProperty(ControlType.CONTROL_TYPE_ACCTIMEREWARD).Flag;
         // The step's ID selects one bit of the flag word, and a set bit means the step is claimed.
-        int flag = 1 << data.ID;
-        if ((flags & flag) == flag)
-        {
-            isGeted = true;
-        }
-        else
-        {
-            isGeted = false;
-        }
+        claimFlag = 1 << data.ID;
         // Naming the button after the step ID is how OnLineRewardComponent learns which step to
         // claim.
         getBtnGo.name = data.ID.ToString();
@@ -59,6 +54,10 @@
         titleTxt.text = content;
 
         var itemDatas = UIDataMgr.Ins.SevenDayActive.GetRewardByRewardID(data.RewardID);
+        // The state does not depend on the reward items, so it is drawn before the check below and a
+        // step without reward data shows the right state at once too.
+        UpdateState();
+
         if (itemDatas == null)
         {
             return;
@@ -88,8 +87,6 @@
             }
         }
         rewardsParentGo.GetComponent<UIGrid>().repositionNow = true;
-
-        UpdateState();
     }
 
     private void ItemInfoOnClick(GameObject go)
@@ -106,7 +103,12 @@
 
     private void UpdateState()
     {
-        long time = Player.LocalPlayer.GetControlProperty(ControlType.CONTROL_TYPE_ACCTIMEREWARD).Time;
+        // Time and Flag are taken from the same property on every call, so a claim or a reset on the
+        // server changes the row together with its countdown.
+        var accTimeReward = Player.LocalPlayer.GetControlProperty(ControlType.CONTROL_TYPE_ACCTIMEREWARD);
+        long time = accTimeReward.Time;
+        // Comparing with zero keeps a row that has no step yet (claimFlag 0) unclaimed.
+        bool isGeted = (accTimeReward.Flag & claimFlag) != 0;
         // The unlock time is the property's Time plus the step length; for example, a Step of 30
         // gives the start time plus the count for 30 minutes.
         var endTime = time + ViTickCount.GetCount(0, this.minute, 0);
@@ -115,27 +117,30 @@
         // button; before that, only the countdown shows.
         if (timeLeft <= 0)
         {
-            if (this.isGeted)
+            if (isGeted)
             {
-                this.getBtnGo.SetActive(false);
-                this.getedImgGo.SetActive(true);
-                this.countDownTxt.gameObject.SetActive(false);
+                ShowState(this.getedImgGo);
             }
             else
             {
-                this.getBtnGo.SetActive(true);
-                this.getedImgGo.SetActive(false);
-                this.countDownTxt.gameObject.SetActive(false);
+                ShowState(this.getBtnGo);
             }
         }
         else
         {
-            this.getBtnGo.SetActive(false);
-            this.getedImgGo.SetActive(false);
-            this.countDownTxt.gameObject.SetActive(true);
+            ShowState(this.countDownTxt.gameObject);
             this.countDownTxt.text = ViTickCount.Date(timeLeft).ToString(ViTickCount.Date(timeLeft).Hour > 0 ? "HH:mm:ss" : "HH:mm:ss");
         }
+    }
 
+    // Shows one of the three state objects and hides the other two, so a row that changes state while
+    // it is on screen never keeps the previous one visible.
+    private void ShowState(GameObject stateGo)
+    {
+        GameObject countDownGo = this.countDownTxt.gameObject;
+        this.getBtnGo.SetActive(stateGo == this.getBtnGo);
+        this.getedImgGo.SetActive(stateGo == this.getedImgGo);
+        countDownGo.SetActive(stateGo == countDownGo);
     }
 
     private float time;
